The EC-3D cleaning options offer eight methods, but they all share a single minimum and maximum threshold. A range that suits a distance method makes no sense for a point count or a fraction, so anyone comparing methods has to retype both numbers on every switch, and forgetting to do so cleans with the wrong range. Each method should get its own range back when it is chosen again, including after the options are saved and reloaded or copied. A method with no range yet should keep the numbers on screen, and existing settings files must still load.

The EC-3D part of the form shows a method combo and two threshold fields. The combo is bound to ec3dmethod, and the fields are bound to ec3dMinThreshold_m and ec3dMaxThreshold_m. Nothing links the two: choosing another method changes the string and leaves both numbers exactly as they were for the previous method.

That would be fine if the methods measured the same thing, but the list in ec3dnames mixes several kinds. "Distance to median surface" wants a small signed range around zero, "Number of points within a sphere" wants a count, and "Fraction of points within a cylinder" wants something between zero and one. A pair of numbers tuned for one of these is close to meaningless for another.

Take a user on "Distance to median surface" with the fields holding -0.05 and 0.05. They switch to "Number of points within a sphere" and set the fields to 5 and 50, then switch back. Today the object then holds the median surface method with 5 and 50, and the earlier range is gone. DBSurvey passes the method and both thresholds straight to the EC-3D run, so a missed retype goes directly into the cleaning.

With the new behaviour, the first switch puts -0.05 and 0.05 aside under the median surface name. The sphere method has nothing stored, so the fields stay at -0.05 and 0.05 until the user sets 5 and 50. Switching back stores 5 and 50 for the sphere method and restores -0.05 and 0.05. Choosing the sphere method a second time brings back 5 and 50.

I want ec3dMinThreshold_m and ec3dMaxThreshold_m to remain the live values for the selected method. Other code reads those public fields, so replacing them with a lookup per method would force changes elsewhere for no gain. The extra storage therefore only concerns methods that are not selected: a private dictionary from method name to a small range struct. When a range is restored its entry is taken out, so there is no second copy of the live numbers to drift out of date.

Detecting the switch is simple. The combo takes its value by ref, and a ref argument cannot be kept by the handler after the call returns, so any change has to land during the call. I can bind the combo to a local string that starts as ec3dmethod and compare it afterwards. The normalize check in the same method already uses a local in much the same way.

The order within that block matters. If I swapped ranges directly after the combo, a handler that writes every control back in one pass would then put the old numbers on top of the restored ones. Doing the swap after both threshold fields avoids that: whatever the fields deliver still belongs to the outgoing method and is stored with it. If the handler only writes the control that changed, the result is the same. The restored numbers appear when the controls are next built, and it still has to be checked that a combo change triggers that rebuild, as it probably does for the checks that show and hide other controls.

For a method without a stored range I considered inventing defaults, such as a count range for the sphere method. I would be guessing numbers that depend on point density and on the survey, so I leave the current values in place, which is what happens now. One consequence is worth knowing: a method that was merely visited and left again has a range from then on, namely the one that was showing when it was left.

The method string can also be something outside the list. A new ImportOptions starts with an empty method, and the combo may fill it in on first display. Storing a range under an empty name would be pointless, so only names found in ec3dnames are stored. A null from the combo must not reach the dictionary lookup, because that would throw, so the lookup checks for it first.

Remembering ranges only while the form is open would be half a feature, since these options are also saved and loaded through ListSettings. I add a pair of keys for each method that has a stored range, numbered by its position in ec3dnames. Using the position avoids putting long names with spaces into keys, at the price that the order of the list now matters to saved files. The comment above the list has to say so: new methods go at the end.

The existing keys keep their names and meaning. EC3DMethod, EC3DMinthreshold and EC3DMaxthreshold still describe the selected method, and an older settings file simply has none of the numbered keys. For those I reuse the 1e+300 default that ListSettings already passes for the thresholds, so a missing key is recognisable. A range is accepted only if both of its ends are present, because half a range cannot be restored sensibly.

Loading also has to clear what was stored before, otherwise ranges from an earlier session of the same object would mix with those from the file. On saving, methods without a stored range are skipped, so the sentinel is never written as if it were a real threshold.

The copy made by clone needs the stored ranges too, or a dialog working on a copy would lose them. It must get its own dictionary, because sharing one would let a method switch in the copy alter the source object. The range is a struct that is never modified after construction, so copying the dictionary itself is enough.

A test should drive ExposeGui with a handler that changes the combo and check the sequence above, including a handler that writes the threshold fields in the same pass. It should also save and reload with two methods tuned and then switch, load a file without numbered keys and see the range stay put on a switch, and switch methods on a clone while confirming that the source keeps its own ranges. I leave the unit handling of the threshold fields alone; whether a count should be shown with a length unit is a separate question.

@@ -4,7 +4,9 @@
  * fields by reference, so edits land directly on this object. ListSettings serves both loading and
  * saving, and converts older integer centimetre keys on load. The intensity normalization flag is
  * not a field but a value in the current user's registry, read and written through the static
- * helpers.
+ * helpers. The EC-3D threshold fields belong to the selected method; the ranges of the other
+ * methods are kept aside, restored when such a method is chosen again in the controls, and saved
+ * under numbered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,33 @@
 		
 		/// <summary>
 		/// These are the choices for the method combo; loading a file without a method picks the
-		/// second entry.
+		/// second entry. Saved threshold ranges are numbered by position in this list, so new methods
+		/// must be added at the end.
 		/// </summary>
 		private List<string>
 			ec3dnames =
 				new List<string> { "Distance to median surface", "Distance to average", "Number of points within a sphere", "Fraction of points within a cylinder", "Distance to nearest point", "Median distance to multiple points", "Median Z distance to multiple points", "Vertical cluster" };
+
+		/// <summary>
+		/// A pair of EC-3D thresholds as last used with one method.
+		/// </summary>
+		private struct Ec3dRange
+		{
+			public readonly double min_m;
+			public readonly double max_m;
+
+			public Ec3dRange(double min_m, double max_m)
+			{
+				this.min_m = min_m;
+				this.max_m = max_m;
+			}
+		}
+
+		/// <summary>
+		/// Threshold ranges of the methods that are not selected, by method name. The range of the
+		/// selected method is in ec3dMinThreshold_m and ec3dMaxThreshold_m.
+		/// </summary>
+		private Dictionary<string, Ec3dRange> ec3dRanges = new Dictionary<string, Ec3dRange>();
 
 		public ImportOptions(bool loadFromRecentFile=false)
 		{
@@ -57,9 +81,13 @@
 			v.Check("Apply EC-3D", ref applyEc3D);
 			if (applyEc3D)
 			{
-				v.Combo("Method", ref ec3dmethod, ec3dnames, (Func<string, string>) null, false, null, true, true);
+				string method = ec3dmethod;
+				v.Combo("Method", ref method, ec3dnames, (Func<string, string>) null, false, null, true, true);
 				v.DoubleWithXYUnit("Threshold min", ref ec3dMinThreshold_m);
 				v.DoubleWithXYUnit("Threshold max", ref ec3dMaxThreshold_m);
+				// The switch comes after the threshold fields, because whatever they deliver in
+				// this pass still belongs to the previous method.
+				selectEc3dMethod(method);
 			}
 			v.Section("Intensity");
 			
@@ -153,7 +181,10 @@
 										ec3dMinThreshold_m = ec3dMinThreshold_m,
 										ec3dMaxThreshold_m = ec3dMaxThreshold_m,
 										ec3dmethod = ec3dmethod,
-										needIntensity = needIntensity
+										needIntensity = needIntensity,
+										// A separate dictionary, so switching methods in the copy
+										// leaves this object alone.
+										ec3dRanges = new Dictionary<string, Ec3dRange>(ec3dRanges)
 									};
 		}
 
@@ -179,6 +210,7 @@
 			sf.Double(ref ec3dMaxThreshold_m, "EC3DMaxthreshold", 1e+300);
 			sf.String(ref ec3dmethod, "EC3DMethod", "");
 			sf.Boolean(ref needIntensity, "needintensity", true);
+			listEc3dRanges(sf);
 
 			repairIfLoadingOldFormat(sf);
 		}
@@ -209,6 +241,68 @@
 				}
 				if (ec3dmethod == "")
 					ec3dmethod = ec3dnames[1];
+			}
+		}
+
+		/// <summary>
+		/// Makes the given EC-3D method the selected one. The current thresholds are kept aside for
+		/// the previous method, and those last used with the new method are restored. A method
+		/// without a range of its own keeps the current thresholds.
+		/// </summary>
+		private void selectEc3dMethod(string method)
+		{
+			if (method == ec3dmethod)
+				return;
+
+			// The method is empty until one has been chosen, and there is nothing to keep then.
+			if (ec3dnames.Contains(ec3dmethod))
+				ec3dRanges[ec3dmethod] = new Ec3dRange(ec3dMinThreshold_m, ec3dMaxThreshold_m);
+
+			ec3dmethod = method;
+
+			Ec3dRange range;
+			if (method != null && ec3dRanges.TryGetValue(method, out range))
+			{
+				ec3dMinThreshold_m = range.min_m;
+				ec3dMaxThreshold_m = range.max_m;
+				// From here on the threshold fields hold this range.
+				ec3dRanges.Remove(method);
+			}
+		}
+
+		/// <summary>
+		/// Loads or saves the threshold ranges of the methods that are not selected.
+		/// </summary>
+		private void listEc3dRanges(ESettingsFile sf)
+		{
+			// Same sentinel as in ListSettings: it stays in place only when the key is missing.
+			const double missing = 1e+300;
+
+			bool loading = sf.IsLoading();
+			if (loading)
+				ec3dRanges.Clear();
+
+			for (int i = 0; i < ec3dnames.Count; i++)
+			{
+				double min_m = missing;
+				double max_m = missing;
+				if (!loading)
+				{
+					Ec3dRange range;
+					// Methods without a range of their own get no keys.
+					if (!ec3dRanges.TryGetValue(ec3dnames[i], out range))
+						continue;
+					min_m = range.min_m;
+					max_m = range.max_m;
+				}
+
+				string key = "EC3DRange" + i.ToString(CultureInfo.InvariantCulture);
+				sf.Double(ref min_m, key + "Min", missing);
+				sf.Double(ref max_m, key + "Max", missing);
+
+				// Half a range is of no use, so both ends must have been in the file.
+				if (loading && min_m != missing && max_m != missing)
+					ec3dRanges[ec3dnames[i]] = new Ec3dRange(min_m, max_m);
 			}
 		}
 
